Converting a PowerShell object into a universal claim keeps only its Claim value. DirectoryContext, UniversalClaimsTenantContext and VirtualSid are dropped without notice, so a claim that has been exported, imported or passed through a remote session comes back incomplete. The conversion also insists on the exact spelling "Claim", although PowerShell property names are not case-sensitive.

A converted claim should carry all four values, with names matched the way PowerShell matches them. Objects that convert today must still convert, even if one of the other three values is missing, unreadable or not a string. Objects without a usable Claim must still be rejected with the same error.

The constructor that takes a PSObject walks the object's properties, picks the one named "Claim", checks that its type name is that of a string, unwraps it if it is itself a PSObject, assigns it and returns. Nothing after that point runs, and nothing before it looks at any other property. The type also has DirectoryContext, UniversalClaimsTenantContext and VirtualSid, and a claim built this way leaves all three unset whatever the source object holds.

The loss is silent, which is what makes it awkward. Take an object with Claim "c1", DirectoryContext "d1" and VirtualSid "s1". Today the result has Claim "c1" and null for the other three. The caller gets a valid-looking UniversalClaim and no hint that two supplied values are gone. With the conversion I have in mind, the same object gives "c1", "d1" and "s1", with UniversalClaimsTenantContext null because the source never had it.

This path matters because a PSObject is what PowerShell hands over when the live type is gone. An object that has been through a remote session or an export and import is a property bag, not a UniversalClaim. The cmdlets that get and create universal claims both work with this type, so saving such a claim and feeding it back later is a natural thing for an administrator to do, and that is where the truncation shows.

The second weakness is the name comparison. It uses Equals("Claim"), which is ordinal and case-sensitive. A custom object written with claim = "c1" falls through the loop and ends in the ArgumentException, although in a script the same object answers to .Claim without complaint. Once four names are being matched instead of one, that strictness would be four times as annoying, and worse for the optional values, because a miscased one would simply vanish rather than fail.

I could keep the query and widen its comparison, then repeat it for each name. The property collection already offers lookup by name with PowerShell's own case rules, and returns null when there is no such member. Using that gives one short lookup per value and leaves no doubt that the matching agrees with the shell. The LINQ import then has no remaining purpose, so it goes as well.

Claim and the other three need different treatment, so I want two readers rather than one with a switch. Claim is mandatory: a missing property or one whose type name is not System.String raises ArgumentException with ErrorMessages.InvalidArgument and "UniversalClaim", exactly the arguments both throw sites use now. Those two sites collapse into one condition because they say the same thing. I also read Claim first, so an object that fails today fails for the same reason before anything else is touched.

I deliberately keep the type-name test for Claim instead of simplifying it to a cast that yields null. A property declared as string but holding null passes that test today and produces a claim with a null value, whereas a property holding a number such as 5 is rejected. Replacing the test with a null check would alter the first case, and a bare cast would change the exception in the second. Neither is wanted here.

The other three values are optional, and the constraint is that an object accepted now must not start failing because I have begun to look at more of it. An absent property gives null, which is the state the claim ends up in today. A null value gives null too, which is important for imported objects, where unset values probably arrive as properties that exist but are empty. A value of some other type also stays unset. Rejecting it would be stricter and arguably more informative, but it would break a conversion that works at present.

There is one less obvious way to break such an object: merely reading a property can fail. A script property whose body throws, or one without a getter, raises a GetValueException when Value is accessed. At present those properties are never read, so they do no harm. For the optional values I catch that exception type and treat the value as unset, which is also close to how PowerShell itself behaves when a getter fails in a script. I catch nothing broader, and I do not catch it for Claim, where today's behaviour is to let it escape.

Unwrapping applies to all four. A value attached to an object in PowerShell may be a string wrapped in a PSObject, and a plain "as string" on the wrapper would give null and quietly lose it again. The present code handles this inline for Claim, so I move that step into a small helper that both readers share. It returns BaseObject for a wrapper and the value itself otherwise.

The property names now appear in more than one role, so I give them constants beside the top of the class. The object reference also names "Claim" as its PropertyName, and I point it at the same constant; the resulting string is identical, so references come out as before. Constants are not instance state, so they have no effect on how an instance of this serializable type is stored. The constructor taking a string still sets Claim alone, and I document that, since the contrast between the two constructors is now worth knowing.

One consequence deserves a check. A converted claim that is later sent to the service will now carry the extra values where it previously carried only Claim. That is the intended outcome, and these are existing properties of the type, so the service probably accepts them already, but it should be confirmed against whichever command sends a converted claim on.

Tests should pin down a full object keeping all four values, a Claim-only object leaving three nulls, and names in another case such as claim and virtualsid. They should also cover an optional value that is null, an integer, wrapped in a PSObject, or backed by a throwing script property, each with a valid Claim so that conversion succeeds. On the failing side, an object without Claim and one with Claim set to 5 must both still give the ArgumentException with its current message and parameter name. A last case should confirm that the object reference still reports "Claim" as its property name.

@@ -5,19 +5,27 @@
 using System.Windows;
 using System.ServiceModel;
 using System.Management.Automation;
-using System.Linq;
 
 namespace Obrotro.Broker.Admin.SDK
 {
     /// <summary>
     /// This is a structure used by the Studio to create a universal claim
     /// </summary>
+    /// <remarks>
+    /// A universal claim can be rebuilt from any PowerShell object that carries the
+    /// same properties, for example one that was imported or came from a remote session.
+    /// </remarks>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThrough]
     [Serializable]
     [DataContractAttribute(Name = "UniversalClaim", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public class UniversalClaim : IReferenceableSdkObject
     {
+        // Names of the properties as they appear on PowerShell objects and in references
+        private const string ClaimProperty = "Claim";
+        private const string DirectoryContextProperty = "DirectoryContext";
+        private const string UniversalClaimsTenantContextProperty = "UniversalClaimsTenantContext";
+        private const string VirtualSidProperty = "VirtualSid";
         
         /// <summary>
         /// Gets or sets the Value of universal claim
@@ -107,33 +115,74 @@
             }
         }
 
+        /// <summary>
+        /// Creates a universal claim from its value alone, all other properties are left unset
+        /// </summary>
+        /// <param name="val">Value of universal claim</param>
         public UniversalClaim(string val)
         {
             this.Claim = val;
         }
 
+        /// <summary>
+        /// Creates a universal claim from an object carrying the properties of a universal claim.
+        /// Property names are matched without regard to case.
+        /// </summary>
+        /// <param name="obj">Object with a Claim and, optionally, the other properties</param>
+        /// <exception cref="ArgumentException">The object has no Claim of type string</exception>
         public UniversalClaim(PSObject obj)
         {
-            foreach (var member in from p in obj.Properties where p.Name.Equals("Claim") select p)
+            this.Claim = ReadClaim(obj);
+            this.DirectoryContext = ReadOptionalValue(obj, DirectoryContextProperty);
+            this.UniversalClaimsTenantContext = ReadOptionalValue(obj, UniversalClaimsTenantContextProperty);
+            this.VirtualSid = ReadOptionalValue(obj, VirtualSidProperty);
+        }
+
+        /// <summary>
+        /// Reads the mandatory Value of universal claim
+        /// </summary>
+        private static string ReadClaim(PSObject obj)
+        {
+            var member = obj.Properties[ClaimProperty];
+            if (member == null || member.TypeNameOfValue != typeof(string).FullName)
             {
-                if (member.TypeNameOfValue == typeof(string).FullName)
-                {
-                    var val = member.Value;
-                    if (val is PSObject) val = ((PSObject)member.Value).BaseObject;
-                    this.Claim = (String)val;
-                    return;
-                }
-                else
-                {
-                    throw new ArgumentException(ErrorMessages.InvalidArgument, "UniversalClaim");
-                }
+                throw new ArgumentException(ErrorMessages.InvalidArgument, "UniversalClaim");
             }
-            throw new ArgumentException(ErrorMessages.InvalidArgument, "UniversalClaim");
+            return (String)Unwrap(member.Value);
+        }
+
+        /// <summary>
+        /// Reads a property that may be absent. A value that cannot be read or
+        /// is not a string counts as unset, so it never prevents the conversion.
+        /// </summary>
+        private static string ReadOptionalValue(PSObject obj, string name)
+        {
+            var member = obj.Properties[name];
+            if (member == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Unwrap(member.Value) as string;
+            }
+            catch (GetValueException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying value if PowerShell has wrapped it
+        /// </summary>
+        private static object Unwrap(object val)
+        {
+            return val is PSObject ? ((PSObject)val).BaseObject : val;
         }
 
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference()
         {
-            return new SdkObjectReference { TypeName = "UniversalClaim", PropertyName = "Claim", IsUniqueId = true, PropertyValue = this.Claim };
+            return new SdkObjectReference { TypeName = "UniversalClaim", PropertyName = ClaimProperty, IsUniqueId = true, PropertyValue = this.Claim };
         }
     }
 }
